When someone adjusts the tracker position offset, the log reports only the axis that was touched, under the shortened name "x pos offset", "y pos offset" or "z pos offset". The controller applies the three axes together, so a reader has to search earlier lines to work out the offset now in effect. The numbers also follow the machine's regional format, so logs from different machines read differently. Each offset message should spell out the setting, give the new value, show the complete resulting offset, and look the same for every axis and region.

The three offset setters behave alike. Each stores its own field, calls ChangeOffsets on the tracking controller, logs one sentence and finishes with SettingUpdate. The sentence is written out separately in each setter and differs only in the axis letter. It carries the single value just passed in and calls the setting a "pos offset", an abbreviation that suits a field name better than a line a person reads while aligning a tracker.

One axis is not what takes effect, though. ChangeOffsets receives no value, so the controller has to look the numbers up, and I know that TrackingController builds one Vector3 from GetXPosOffset, GetYPosOffset and GetZPosOffset. The useful fact after any of these calls is therefore the whole triple. Today the log gives it only to someone who finds the last message for each axis, and an axis that has not been touched since the settings were loaded has no such message from these setters.

Take stored offsets of x 0, y 0 and z -0.25, and a call to SetXPosOffset(0.1f). The present line logs "Set x pos offset to: 0.1", or "Set x pos offset to: 0,1" where the current culture writes a decimal comma. The new line logs "Set x position offset to: 0.1 (offset is now x: 0.1, y: 0, z: -0.25)" in both cases. A following SetYPosOffset(1.5f) gives "Set y position offset to: 1.5 (offset is now x: 0.1, y: 1.5, z: -0.25)", so the latest line is enough on its own.

The culture matters more once three numbers share a sentence. Plain string interpolation formats with the current culture, and with decimal commas the triple would read "x: 0,1, y: 0, z: -0,25", where the same character separates both digits and axes. FormattableString.Invariant solves this with the interpolation style already in use, and it lives in System, so no further import is needed. I apply no rounding: a very small correction should not show up as zero in the one message meant to confirm it.

I could extend the sentence in place in all three setters, but it is now long enough that three copies would soon drift apart. Since the controller call before it and the SettingUpdate call after it are identical too, I gather the whole tail into one private method, OffsetUpdate, which takes the axis letter and the value. Each setter keeps its own field assignment, so there is no need for a switch on the axis or for passing fields around. Moving the text into SettingUpdate instead would be wrong, because SetLookAtMe also ends there and has nothing to do with offsets.

Order is what needs care. The field must be written before OffsetUpdate runs, both because ChangeOffsets gets no argument and because the message now reads the stored offsets back through the getters. If the assignment came later, the sentence would contradict itself, with a new value at the front and the old one in the brackets. The remark about this currently sits in the x setter, so I move it next to the shared ChangeOffsets call and state the requirement in the method's summary. Within the tail, the controller is still told first, then the message is logged, then SettingUpdate runs.

Callers see the same public setters with the same signatures, and the same value is stored. Only the message wording changes. If some tool searches logs for the old "pos offset" phrase it would need adjusting; that seems unlikely, but it is worth checking. When a caller sets all three axes in a row, it still gets three messages, and the first two show the intermediate offsets, which is accurate because the controller is told after each one.

A test should set distinct values on the three axes and check each message in full, so that a swapped axis letter or getter shows up. It should repeat one case under a culture with a decimal comma and expect identical text, and include a negative value. It should also confirm that ChangeOffsets is called once per setter, after the field holds the new value.

@@ -201,16 +201,35 @@
             SettingUpdate();
         }
 
+        /// <summary>
+        /// Shared end of the three offset setters. The setter must have stored its field already,
+        /// because both the controller and the log message work from the stored offsets.
+        /// <br/>
+        /// The message names the changed axis and then the whole offset, since the three axes only
+        /// take effect together.
+        /// </summary>
+        static void OffsetUpdate(string axis, float value)
+        {
+            // ChangeOffsets receives no value, so it is the same call for every axis.
+            TrackingController.Instance.ChangeOffsets();
+
+            // Invariant formatting keeps a decimal comma from blending into the commas between
+            // the axes.
+            string change = FormattableString.Invariant(
+                $"Set {axis} position offset to: {value}");
+            string result = FormattableString.Invariant(
+                $"x: {GetXPosOffset()}, y: {GetYPosOffset()}, z: {GetZPosOffset()}");
+            DebugUtilities.Log($"{change} (offset is now {result})");
+
+            SettingUpdate();
+        }
+
         public static float GetXPosOffset() => CurrentSettings.xPosOffset;
 
         public static void SetXPosOffset(float value)
         {
             CurrentSettings.xPosOffset = value;
-            // ChangeOffsets receives no value; all three offset setters write their field first
-            // and share this call.
-            TrackingController.Instance.ChangeOffsets();
-            DebugUtilities.Log($"Set x pos offset to: {value}");
-            SettingUpdate();
+            OffsetUpdate("x", value);
         }
 
         public static float GetYPosOffset() => CurrentSettings.yPosOffset;
@@ -218,9 +237,7 @@
         public static void SetYPosOffset(float value)
         {
             CurrentSettings.yPosOffset = value;
-            TrackingController.Instance.ChangeOffsets();
-            DebugUtilities.Log($"Set y pos offset to: {value}");
-            SettingUpdate();
+            OffsetUpdate("y", value);
         }
 
         public static float GetZPosOffset() => CurrentSettings.zPosOffset;
@@ -228,9 +245,7 @@
         public static void SetZPosOffset(float value)
         {
             CurrentSettings.zPosOffset = value;
-            TrackingController.Instance.ChangeOffsets();
-            DebugUtilities.Log($"Set z pos offset to: {value}");
-            SettingUpdate();
+            OffsetUpdate("z", value);
         }
 
         public static TrackerMode GetTrackerMode() => CurrentSettings.trackerMode;
